Whoever holds a data field serializer cannot choose to send a field definition without its calculation details. The keys calculate, calculated, convert and depends are always handed on for writing, even when the receiver gets finished values and has nothing to compute. Add an IncludeCalculation setting on the serializer instance, true by default, that leaves out exactly those four keys when set to false. It should work on the derived field serializers as well, behave the same for sync and async serialization, and stay constant within one pass. With the setting untouched, output and key order must not change.

Today both overrides pass calculate, calculated and convert on unconditionally, right after allowNull, and do the same with depends further down, between definedBy and factoryConfig. The only inputs to each call are the model's value, the matching value from the defaults and the context. The two constructors take either a defaults instance or a provider of one, so nothing about the serializer itself says which part of a field definition the receiver needs.

These four keys belong together. They say how a field's value is derived: the calculation, the flag that marks the field as calculated, the conversion, and the fields it depends on. A receiver that already gets finished values has no use for them, and probably should not repeat the work. The one way around it at present is to clear those properties on the model before serializing, which damages a model that something else may still be using. The choice belongs to the output, so it should sit on the serializer.

I want a public boolean property, IncludeCalculation, initialised to true. A constructor parameter is the obvious alternative, since the defaults already arrive that way, but the array, boolean, date, integer and string field serializers all extend this class, and each would need matching constructors before its users could reach the option. A property is inherited by all of them at once, and both existing constructors keep their signatures. A protected virtual hook would be worse for the caller, who would have to write a subclass merely to turn something off.

I also considered a free list of key names to exclude. That is more general, but it would need a check around every one of the twenty-one keys in both overrides, and it would let someone drop calculate while leaving depends behind. One switch for one coherent group avoids such half definitions. The group has to include depends even though alphabetical order puts it apart from the other three; otherwise the output would still name the inputs of a calculation that is no longer there.

Take a model with Calculated set to true where the defaults have false, and a Depends wrapper holding the names price and quantity. Under the present lines, the sync path calls Serialize for calculated with true and false, and later for depends with the unwrapped value. With IncludeCalculation left at true, the same calls happen with the same arguments in the same places. With it set to false, neither call is made, nor are the ones for calculate and convert, and the sequence runs from allowNull straight to critical, then from definedBy to factoryConfig.

A second example is a plain field with none of the four set. The calls for it still happen today with whatever the model and defaults hold, and they still happen under the default setting. With the setting at false they are skipped regardless of the values. So the switch is about the keys and not about whether a value differs from its default; that comparison presumably stays with the base Serialize methods, which I leave alone.

Because the property can be set at any time, the timing of the read matters. In the async override there are several awaits between the convert key and the depends key. If each check read the property afresh, a change made during one of those awaits could write calculate and then drop depends. I therefore copy the property into a local just before the first group and use the local for both checks, so one pass is consistent with itself. The sync override does the same, which keeps the two bodies parallel. A change made during a pass, once the local has been taken, applies only to later passes, and the property's comment should say so.

The header comment states that both overrides list the same twenty-one keys and that an addition to one must go into the other. That is still true of the listing, but a reader would now also need to know that four of the keys are conditional and that the condition has to match on both sides, so I extend the comment there. The existing note about unwrapping Depends through ?.Value still holds, and the guard can go directly beneath it.

Tests should pin down the default first: for a model with all four properties set, the output with the setting untouched equals the output with it explicitly true, including key order. Then, with false, those four keys are absent while neighbours such as allowNull, critical, definedBy and factoryConfig remain. Both cases should run through the sync and the async path and compare the results. One derived serializer, the integer one for example, should be covered too, to show that the inherited setting takes effect when its own override calls the base.

@@ -5,7 +5,9 @@
  * is passed with the matching value from the defaults model, which the constructors take either as
  * a fixed instance or through a provider. The sync and async overrides list the same twenty-one
  * keys in the same alphabetical order, so a key added to one must also be added to the other for
- * both paths to produce the same set.
+ * both paths to produce the same set. Four of those keys, calculate, calculated, convert and
+ * depends, are written only when IncludeCalculation is true, which it is by default. Both
+ * overrides guard the same four, so the condition has to be kept in step as well.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core;
@@ -26,6 +28,18 @@
         public DataFieldSerializer(TModel defaults) : base(defaults) { }
         public DataFieldSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
+        /// <summary>
+        /// Whether the keys that describe how a field's value is derived are written: calculate,
+        /// calculated, convert and depends. True by default. Set it to false when the receiver
+        /// gets finished values and has nothing to compute; all other keys are unaffected.
+        /// </summary>
+        /// <remarks>
+        /// The four keys are switched together, so a definition never names the fields a
+        /// calculation depends on without the calculation itself. Each pass reads the setting
+        /// once, so a change made after that read applies only to later passes.
+        /// </remarks>
+        public bool IncludeCalculation { get; set; } = true;
+
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             // Calling base first puts the inherited keys ahead of the data field keys; derived
@@ -33,16 +47,24 @@
             // specific.
             base.SerializeProperties(model, defaults, ctx);
             Serialize("allowNull", model.AllowNull, defaults.AllowNull, ctx);
-            Serialize("calculate", model.Calculate, defaults.Calculate, ctx);
-            Serialize("calculated", model.Calculated, defaults.Calculated, ctx);
-            Serialize("convert", model.Convert, defaults.Convert, ctx);
+            // Read once, so that depends further down follows the same choice as these three.
+            var includeCalculation = IncludeCalculation;
+            if (includeCalculation)
+            {
+                Serialize("calculate", model.Calculate, defaults.Calculate, ctx);
+                Serialize("calculated", model.Calculated, defaults.Calculated, ctx);
+                Serialize("convert", model.Convert, defaults.Convert, ctx);
+            }
             Serialize("critical", model.Critical, defaults.Critical, ctx);
             Serialize("defaultInvalidMessage", model.DefaultInvalidMessage, defaults.DefaultInvalidMessage, ctx);
             Serialize("defaultValue", model.DefaultValue, defaults.DefaultValue, ctx);
             Serialize("definedBy", model.DefinedBy, defaults.DefinedBy, ctx);
             // Depends, Mapping, Reference and Summary are unwrapped through ?.Value, so an unset
             // wrapper on either model yields null instead of a NullReferenceException.
-            Serialize("depends", model.Depends?.Value, defaults.Depends?.Value, ctx);
+            if (includeCalculation)
+            {
+                Serialize("depends", model.Depends?.Value, defaults.Depends?.Value, ctx);
+            }
             Serialize("factoryConfig", model.FactoryConfig, defaults.FactoryConfig, ctx);
             Serialize("identifier", model.Identifier, defaults.Identifier, ctx);
             Serialize("mapping", model.Mapping?.Value, defaults.Mapping?.Value, ctx);
@@ -63,14 +85,22 @@
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
             await SerializeAsync("allowNull", model.AllowNull, defaults.AllowNull, ctx);
-            await SerializeAsync("calculate", model.Calculate, defaults.Calculate, ctx);
-            await SerializeAsync("calculated", model.Calculated, defaults.Calculated, ctx);
-            await SerializeAsync("convert", model.Convert, defaults.Convert, ctx);
+            // Read once: the setting could otherwise change during the awaits before depends.
+            var includeCalculation = IncludeCalculation;
+            if (includeCalculation)
+            {
+                await SerializeAsync("calculate", model.Calculate, defaults.Calculate, ctx);
+                await SerializeAsync("calculated", model.Calculated, defaults.Calculated, ctx);
+                await SerializeAsync("convert", model.Convert, defaults.Convert, ctx);
+            }
             await SerializeAsync("critical", model.Critical, defaults.Critical, ctx);
             await SerializeAsync("defaultInvalidMessage", model.DefaultInvalidMessage, defaults.DefaultInvalidMessage, ctx);
             await SerializeAsync("defaultValue", model.DefaultValue, defaults.DefaultValue, ctx);
             await SerializeAsync("definedBy", model.DefinedBy, defaults.DefinedBy, ctx);
-            await SerializeAsync("depends", model.Depends?.Value, defaults.Depends?.Value, ctx);
+            if (includeCalculation)
+            {
+                await SerializeAsync("depends", model.Depends?.Value, defaults.Depends?.Value, ctx);
+            }
             await SerializeAsync("factoryConfig", model.FactoryConfig, defaults.FactoryConfig, ctx);
             await SerializeAsync("identifier", model.Identifier, defaults.Identifier, ctx);
             await SerializeAsync("mapping", model.Mapping?.Value, defaults.Mapping?.Value, ctx);
